The about image in the settings panel snaps between nothing and full size the moment its buttons are tapped, which looks abrupt. Please let whoever sets up the scene choose, in the Inspector, how long the image takes to grow open and shrink shut. Tapping the opposite button halfway should turn the image around from the size it has reached, without a jump. If the settings panel closes or the settings button's object is disabled partway, the image must not be left at an in-between size. Scenes that choose no duration must behave exactly as they do today.

The about image has two states today, and each click handler writes one of them directly. The open handler assigns Vector3.one to the local scale of aboutBgRawImage and the close handler assigns Vector3.zero. There is nothing between the two, so the image is absent in one frame and full size in the next. Since the scale is already the only thing that shows or hides this image, it is also the natural thing to move gradually. No new component, clip or prefab is needed, only a duration and something that steps the scale over time.

I want the duration to be a public field like the others on this component, so it can be set in the Inspector, and I want it to start at zero. The scene builder adds this component from code and assigns the canvas, the buttons and the about image. It knows nothing of a duration, so a non-zero default would change its behaviour unasked. With zero meaning instant, the open handler still leaves the scale at one before it returns, and the close handler still leaves it at zero. A negative value makes no sense as a duration, so I treat it the same way as zero.

For the stepping I prefer a coroutine to an Update method. The class already uses coroutines for the delayed close of the panel, and an Update would run every frame for something that happens only after a tap. An Animator would need assets outside this file and would make the reversal harder to control. The coroutine reads the current scale once at the start, then on each frame moves it towards a target and writes it back evenly to all three axes.

Reversal is the part that is easy to get wrong. If each tap started its own coroutine, an opening one and a closing one would both write the scale and the image would flicker. So I keep the wanted end size in a field and allow only one coroutine at a time. A tap changes the target, and a coroutine that is already running simply heads the other way from where it is. Tapping the same button twice sets the same target again and disturbs nothing.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the image hidden. Under the present lines a tap on the about button gives a scale of 1 at once. Under the new ones the scale is still 0 when the handler returns, and then goes to roughly 0.25, 0.5, 0.75 and 1 over the following frames. If the close button is tapped at 0.5, the next values are about 0.25 and 0, so the way back takes about 0.1 seconds. The configured time is that of a full run, and a partial run takes its share of it. With the duration left at 0, both taps give 1 and 0 immediately, as now.

I step with unscaled time. Today the image opens whatever the time scale is, and with scaled time a game paused at a time scale of zero would leave the image stuck at its starting size. A long frame is harmless, because the move is clamped at the target and cannot overshoot. That clamping also means the final value is exactly the target, so the loop can end on a plain comparison.

Closing the settings panel partway needs a decision. The coroutine belongs to this component rather than to setCanvas, so hiding the canvas does not stop it by itself, and a quick reopening could show the tail of an old movement. When the panel closes I therefore put the image straight at its target, but only if a movement is in progress. If the image is at rest, the back handler leaves its scale alone, just as it does now. The delayed close after logging out probably goes through the same handler and would then get this for free, which is worth checking.

Disabling needs care too. Deactivating the game object kills its coroutines, which would freeze the image at an in-between size and leave a stale handle that blocks every later movement. OnDisable finishes the movement and clears the handle. On scene unload the image may already be destroyed by then, so that path checks for it first. In the other direction, a coroutine cannot be started on an inactive object, while the public handlers work there today, so in that case the scale is set directly.

The comment at the top of the class says the image is shown and hidden through its scale. That stays true but becomes incomplete, so it should mention the optional duration as well.

A play mode test should pin down that with no duration the scale is one or zero as soon as each handler returns. With a duration it should check that an opening ends at exactly one, and that a close halfway never jumps upward and ends at zero. It should also close the panel and deactivate the object partway, expect the target size at once in both cases, and confirm that a later tap still moves the image.

@@ -2,7 +2,8 @@
  * Controls the settings panel. Awake wires this object's own Button plus five others. Opening the
  * panel shows the logout button only when PlayerPrefs "LogInSucceed" is "True". Logging out resets
  * the uid, sends public parameters to native code, toggles the menu and closes the panel after 0.3
- * seconds. The about image is shown and hidden through its scale.
+ * seconds. The about image is shown and hidden through its scale, at once or, when
+ * aboutScaleSeconds is above zero, gradually over that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	public GameObject aboutBgRawImage;
 	public Button aboutCloseBtn;
+	// Seconds the about image takes to grow to full size or shrink away. Zero or less is instant.
+	public float aboutScaleSeconds = 0f;
+
+	// Size the about image is heading for, and the coroutine taking it there (null when at rest).
+	private float aboutTargetScale;
+	private Coroutine aboutScaling;
 
 	void Awake() {
 		_instance = this;
@@ -63,6 +70,11 @@
 
 	public void OnClickBackBtn () {
 		setCanvas.SetActive (false);
+
+		// Do not let a half-done movement carry over to the next time the panel opens.
+		if (aboutScaling != null) {
+			FinishAboutScaling ();
+		}
 	}
 
 	public void OnClickStartPageBtn () {
@@ -70,7 +82,7 @@
 	}
 
 	public void OnClickAboutBtn () {
-		aboutBgRawImage.transform.localScale = Vector3.one;
+		ScaleAboutTo (1f);
 	}
 
 	public void OnClickQuitBtn () {
@@ -99,7 +111,49 @@
 	}
 
 	public void OnClickAboutCloseBtn () {
-		aboutBgRawImage.transform.localScale = Vector3.zero;
+		ScaleAboutTo (0f);
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills the coroutine, so finish its work here. On scene unload the
+		// image may already be destroyed.
+		if (aboutScaling != null && aboutBgRawImage != null) {
+			FinishAboutScaling ();
+		}
+	}
+
+	void ScaleAboutTo (float target) {
+		aboutTargetScale = target;
+
+		// Coroutines cannot be started on an inactive object.
+		if (aboutScaleSeconds <= 0f || !gameObject.activeInHierarchy) {
+			FinishAboutScaling ();
+			return;
+		}
+
+		// A running coroutine follows the new target from the size it has reached.
+		if (aboutScaling == null) {
+			aboutScaling = StartCoroutine (ScaleAbout ());
+		}
+	}
+
+	void FinishAboutScaling () {
+		if (aboutScaling != null) {
+			StopCoroutine (aboutScaling);
+			aboutScaling = null;
+		}
+		aboutBgRawImage.transform.localScale = Vector3.one * aboutTargetScale;
+	}
+
+	IEnumerator ScaleAbout () {
+		float scale = aboutBgRawImage.transform.localScale.x;
+		do {
+			yield return null;
+			// Unscaled time, so the image also moves while the game is paused.
+			scale = Mathf.MoveTowards (scale, aboutTargetScale, Time.unscaledDeltaTime / aboutScaleSeconds);
+			aboutBgRawImage.transform.localScale = Vector3.one * scale;
+		} while (scale != aboutTargetScale);
+		aboutScaling = null;
 	}
 
 	IEnumerator AutoCloseSetPanel()
